The aggregate data contract mixes two jobs: storing and reading aggregate rows, and deciding whether a member is eligible. The eligibility members are also split up, with the direct checks near the top and the bulk loading after the clearing method. Please give eligibility a contract of its own, kept together, so code that only asks about eligibility need not depend on saving or clearing. Everything using the current contract must keep compiling and behaving as it does now.

IAggregateDataService describes itself as reading, building and clearing the aggregate rows used for average payouts and eligibility, and its member list drifts between those concerns. The two IsEligible overloads sit between GetAggregates and the comment about saving final payoff values, while the documentation for loading eligibility data in bulk only starts after ClearAggData. Someone who wants to know how eligibility is decided has to pick it out from either side of the payoff and clearing members.

The cause is that the contract has a single flat level. Anything that needs a yes or no about a member must take a dependency that can also wipe the saved inputs through ClearAggData. A test double for an eligibility question likewise has to satisfy the storage members. I want eligibility to be one named contract, IAggregateEligibilityService, and IAggregateDataService to extend it, so that the full service still offers everything and a narrower consumer can ask for less.

I considered simply reordering the members, which would fix the reading problem but leave the dependency as wide as before. I also considered making the shorter IsEligible a default body that forwards to the longer one. The comments say one checks the member only and the other checks the member and the ride result, so they are different questions, and forwarding would have to invent a ride result. A default body also needs runtime support that I would have to confirm. Inheritance between interfaces needs neither.

Existing callers keep their meaning. PayoffCalculationService calls IsEligible with model.RodeoId, model.EventId, r.MemberId and rideResult; today that binds to the four-parameter overload declared directly on IAggregateDataService, and afterwards it binds to the same signature inherited from the base contract. A call with rodeo 12, some event and member 345 picks the three-parameter overload in both cases. Both overloads move together, so lookup never has to weigh one declared on the derived interface against one on the base. StandingsService loads an EligibilityCache and then calls IsEligibleFromCache while also using ClearAggData, so it rightly stays on the full contract.

AggregateDataService implements the interface with public methods, and those satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base in its declaration. An explicit implementation qualified with IAggregateDataService for a moved member would stop compiling; I should check that none exists, for instance in a test fake. Reflection that lists only the members declared on IAggregateDataService would also come up short, which is improbable here but worth a search. Any container registration for IAggregateDataService stays valid, and registering the narrower contract can wait until something asks for it.

While the two IsEligible declarations move, I turn their plain comments into summaries, so they match the bulk loading documentation beside them and show up in editor tooltips. The wording keeps the same distinction. There is no runtime logic to pin down, so the useful check is a build of the whole solution, plus a small test that assigns an IAggregateDataService to an IAggregateEligibilityService variable and gets the same answer from either reference for both overloads.

@@ -10,19 +10,14 @@
 {
     /// <summary>
     /// Reads, builds and clears the aggregate rows used for average payouts and eligibility.
+    /// The eligibility checks themselves come from <see cref="IAggregateEligibilityService"/>.
     /// </summary>
-    public interface IAggregateDataService
+    public interface IAggregateDataService : IAggregateEligibilityService
     {
         /// <summary>
         /// isWhatIf asks for trial aggregates rather than the saved ones.
         /// </summary>
         Task<List<AggregateData>> GetAggregates(int rodeoId, EventIds eventId, bool isWhatIf);
-
-        // Check for memberId ONLY
-        Task<bool> IsEligible(int rodeoId, EventIds eventId, int memberId);
-
-        // Check for memberId AND the rideResult passed in
-        Task<bool> IsEligible(int rodeoId, EventIds eventId, int memberId, RideResult rideResult);
 
         // Save the aggregate record(s) with their final payoff values
         Task SaveAveragePayoffsAsync(List<AggregateDataPayoffModel> list);
@@ -38,6 +33,23 @@
 
         // Clear the saved inputs for computing averaging payouts
         Task ClearAggData(int rodeoId, EventIds eventId);
+    }
+
+    /// <summary>
+    /// Decides whether a member is eligible for an event's aggregate, either one check at a time
+    /// or from eligibility data loaded in bulk.
+    /// </summary>
+    public interface IAggregateEligibilityService
+    {
+        /// <summary>
+        /// Checks for the memberId only.
+        /// </summary>
+        Task<bool> IsEligible(int rodeoId, EventIds eventId, int memberId);
+
+        /// <summary>
+        /// Checks for the memberId and the rideResult passed in.
+        /// </summary>
+        Task<bool> IsEligible(int rodeoId, EventIds eventId, int memberId, RideResult rideResult);
 
         /// <summary>
         /// Loads the eligibility data for many rodeos, members and events in one call, using the
